Two pipeline tests can pass although a stage misbehaved: the stage without an undo and the succeeding parallel stage leave no trace of having run. Both tests should fail if such a stage is skipped, runs out of turn or is undone too early.

The assertions in these tests rest on the shared log, but three hand-built stages never write their do into it. The "no undo" stage is just () => true, so the sequential test expects "do a", "do b", "undo b", "undo a" whether or not that stage runs. In the parallel test the "ok" stage logs only its undo, so the expected log is the single entry "undo ok", which says nothing about whether the action had finished by then.

Take a sequential pipeline that silently passes over a stage with no undo action. Under the present lines the log is still those four entries and the test is green. Once the stage logs "do no undo", a correct pipeline gives "do a", "do no undo", "do b", "undo b", "undo a", while the skipping one still gives four entries and fails. For the parallel case a correct run gives "do ok", "undo ok"; a rollback that overtakes the action would put them the other way round or leave the first one out, where today both look like "undo ok".

I write "do ok" after SignalAndWait returns rather than before it, so the entry marks an action that has got past the wait. The wait's result has to be kept and returned, because a timeout must still make the stage report false. The "broken" stage stays without a do entry: it passes the same barrier at the same moment, so its entry could land on either side of "do ok" and make the order unstable. Its run is already shown by the error carrying its name.

An early rollback is a race, so the parallel test probably catches it often rather than always. I could force it with a sleep in the "ok" action, but I prefer not to slow the test for that. The new entries take the same lock on log as the others, since the parallel actions run on different threads. The comments beside the undo-less stage and the rollback assertion need to follow the new expectations.

@@ -59,8 +59,9 @@
         {
             SequentialPipelineStage pipeline = new SequentialPipelineStage("all");
             pipeline.AddSubStage(Stage("a", true));
-            // A relay stage built without an undo action, so it logs nothing, even when undone.
-            pipeline.AddSubStage(new RelayPipelineStage("no undo", () => true));
+            // A relay stage built without an undo action. Its do action still logs, so the test sees
+            // that the stage ran; undoing it logs nothing.
+            pipeline.AddSubStage(new RelayPipelineStage("no undo", () => { lock (log) { log.Add("do no undo"); } return true; }));
             pipeline.AddSubStage(Stage("b", true));
 
             Assert.True(pipeline.Do());
@@ -68,7 +69,9 @@
             // The second Undo adds no entries: every stage is undone once.
             pipeline.Undo();
 
-            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a" }, log);
+            // The stage without an undo action runs in its turn, and the rollback carries on past it
+            // to stage a.
+            Assert.Equal(new[] { "do a", "do no undo", "do b", "undo b", "undo a" }, log);
         }
 
         [Fact]
@@ -79,7 +82,8 @@
             // return false.
             Barrier together = new Barrier(2);
             ParallelPipelineStage pipeline = new ParallelPipelineStage("both");
-            pipeline.AddSubStage(new RelayPipelineStage("ok", () => together.SignalAndWait(5000), () => { lock (log) { log.Add("undo ok"); } }));
+            // "do ok" is logged only after the wait, so it marks an action that got past the barrier.
+            pipeline.AddSubStage(new RelayPipelineStage("ok", () => { bool met = together.SignalAndWait(5000); lock (log) { log.Add("do ok"); } return met; }, () => { lock (log) { log.Add("undo ok"); } }));
             // A thrown exception counts as a failed stage and is reported under the stage's name.
             pipeline.AddSubStage(new RelayPipelineStage("broken", () => { together.SignalAndWait(5000); throw new InvalidOperationException("port in use"); }));
             List<string> errors = new List<string>();
@@ -87,8 +91,9 @@
 
             Assert.False(pipeline.Do());
 
-            // Only the stage that succeeded is rolled back.
-            Assert.Equal(new[] { "undo ok" }, log);
+            // Only the stage that succeeded is rolled back, and not before its do action has run. The
+            // broken stage logs no do of its own, because its place beside "do ok" would vary.
+            Assert.Equal(new[] { "do ok", "undo ok" }, log);
             Assert.Equal(new[] { "broken" }, errors);
         }
     }
